The two native entry points for read-only collections work out the item type from the first generic type argument of the cached object's own class. A collection class that is not generic itself, or whose first type argument is something other than its item type, therefore yields an error result even though it properly implements the collection interface. Range and count requests should work for any cached object that implements the matching interface, and collections that work today must give the same results. Where no single suitable interface can be determined, the error result should name the collection type instead of reporting an index out of range.

Both entry points start from the same guess. They take the runtime type of the cached object, read its first generic type argument, and treat that as the item type. GetRange then closes IApiReadOnlyCollection<> over it, and GetCount closes IReadOnlyCollection<> over it. The guess holds for a class shaped like ApiReadOnlyCollection<Foo>, but it concerns how the class happens to be declared, not what the class offers. Nothing obliges a collection to repeat its item type as its own first type parameter.

Two shapes break it. A non-generic class that implements IApiReadOnlyCollection<Foo> has no type arguments, so indexing position 0 throws IndexOutOfRangeException, as the existing comment itself admits. A generic class whose first argument is not the item type gets further, but the interface is then closed over the wrong type, and Invoke rejects the target. In both cases the catch turns the failure into an error result, so the native side sees a failed call on a perfectly valid collection, with a message that says little about the reason.

The reliable source is the list of interfaces the runtime type implements. I can ask the type for its interfaces, keep those whose generic definition is the one wanted, and use that closed interface directly. The item type never has to be named, because the closed interface already carries it, and GetMethod and GetProperty work on it exactly as they do on the type built by MakeGenericType today. Both entry points need the same lookup with a different open interface, so it belongs in one private helper.

I considered keeping the present guess and searching the interfaces only when it fails. That would mean building a type that may be wrong and then testing it, and MakeGenericType can itself throw if the interface constrains its parameter. Walking the base classes until a generic one turns up is no better: it still relies on declaration order and would miss a class that implements the interface without a generic base. Calling GetRange by name on the concrete class would miss explicit interface implementations.

Two examples show the difference. Take a non-generic FooCollection holding three items and implementing IReadOnlyCollection<Foo>. Today GetCount indexes an empty array of type arguments and returns an error result; with the lookup it finds IReadOnlyCollection<Foo> and returns 3. Take a Dictionary<string, int> with two entries. Today GetCount asks for IReadOnlyCollection<string>, which the dictionary does not implement, so Invoke throws. With the lookup the only match is the interface closed over KeyValuePair<string, int>, and the count is 2. A List<Foo> resolves to IReadOnlyCollection<Foo> either way, so its count does not move.

A type may implement several closed forms of the same interface, say one over a base item type and one over a derived one. The order of GetInterfaces is not something to build on, so I do not want to take whichever comes first. The existing rule is a sensible tie-breaker: if one form is closed over the type's own first type argument, it wins, which is the form chosen today. If none is, the call ends in an error saying that the choice is ambiguous. Today such a type normally fails too; the only exception I can think of is a generic type that happens to get through by interface variance, and an explicit error seems right for that corner.

GetCount should keep looking for IReadOnlyCollection<> rather than moving to IApiReadOnlyCollection<>. A cached object that offers only the standard interface can be counted today, and switching would take that away. Whether the API interface extends the standard one would still have to be checked, and keeping the two lookups separate means nothing depends on the answer.

When the object implements no form of the interface at all, the helper throws InvalidOperationException naming the type and the interface. It is thrown inside the existing try blocks, so it still reaches native code only as an error result. The exported signatures must stay as they are, since the host takes function pointers to both entry points with exactly those parameter types. The comments that describe the type argument rule, including the one at the head of the file, have to be rewritten along with it.

Tests should pin down a plain generic collection, a non-generic class, a class whose first argument is not the item type, and a generic class with two closed forms where the one over its first argument must be used. They should also check that an object without the interface, and a non-generic class with two forms, both produce an error result that names the type. Each case matters for range and count alike, because each uses its own interface.

@@ -1,10 +1,10 @@
 /*
  * Exposes two unmanaged entry points that work on a collection object kept in a cache under an
  * identifier, which the native caller passes by pointer. Each entry point resolves that
- * identifier, fetches the uncast cached object and reads its first generic type argument. It then
- * uses reflection to call GetRange or the Count getter on the closed generic interface. Results go
- * back as result structs, and any exception becomes an error result struct, so no exception
- * crosses into native code.
+ * identifier, fetches the uncast cached object and looks up the closed generic collection
+ * interface that the object implements. It then uses reflection to call GetRange or the Count
+ * getter on that interface. Results go back as result structs, and any exception becomes an error
+ * result struct, so no exception crosses into native code.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -27,14 +27,11 @@
                 // the same session as the collection.
                 var session = Transfer.GetSessionBy(identifier);
                 var apiReadOnlyCollection = CachedObjectsTransfer.GetFromCacheUncast(identifier);
-                // The cached object's runtime type must be generic. For an
-                // ApiReadOnlyCollection<Foo> this gives Foo, and a non-generic type throws an
-                // IndexOutOfRangeException, which the catch below handles.
-                var itemType = apiReadOnlyCollection.GetType().GenericTypeArguments[0];
-                // Calling through the closed interface type means the method bound is the one
-                // declared on IApiReadOnlyCollection<Foo>. Invoke throws if the cached object does
-                // not implement that interface.
-                var methodInfo = typeof(IApiReadOnlyCollection<>).MakeGenericType(itemType).GetMethod("GetRange");
+                // The interface is taken from what the cached object implements, so its class need
+                // not be generic, nor have the item type as its first type argument. The method
+                // bound is the one declared on IApiReadOnlyCollection<Foo>.
+                var collectionInterface = GetClosedInterface(apiReadOnlyCollection.GetType(), typeof(IApiReadOnlyCollection<>));
+                var methodInfo = collectionInterface.GetMethod("GetRange");
                 var collection = methodInfo.Invoke(apiReadOnlyCollection, new object[] { index, count }) as IEnumerable;
                 var items = new List<IntPtr>();
                 // OfType drops any item that is not an IApiObject, so the returned array can hold
@@ -61,8 +58,10 @@
             {
                 var identifier = Transfer.GetIdentifierByIdentifierPtr(thisApiReadOnlyCollectionPtr);
                 var apiReadOnlyCollection = CachedObjectsTransfer.GetFromCacheUncast(identifier);
-                var itemType = apiReadOnlyCollection.GetType().GenericTypeArguments[0];
-                var propertyInfo = typeof(IReadOnlyCollection<>).MakeGenericType(itemType).GetProperty("Count");
+                // Only the standard interface is required here, so an object that does not
+                // implement IApiReadOnlyCollection<Foo> can still be counted.
+                var collectionInterface = GetClosedInterface(apiReadOnlyCollection.GetType(), typeof(IReadOnlyCollection<>));
+                var propertyInfo = collectionInterface.GetProperty("Count");
                 var getMethod = propertyInfo.GetGetMethod();
                 // Count is returned boxed, and this cast unboxes it. Any failure in reflection
                 // ends in the catch below.
@@ -75,6 +74,33 @@
             }
         }
 
+        // Returns the closed form of openInterface that collectionType implements, for example
+        // IReadOnlyCollection<Foo> for IReadOnlyCollection<>. Throws if there is no such form or
+        // if the choice between several is ambiguous.
+        private static Type GetClosedInterface(Type collectionType, Type openInterface)
+        {
+            var closedInterfaces = collectionType.GetInterfaces()
+                .Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == openInterface)
+                .ToList();
+            if (closedInterfaces.Count == 0)
+            {
+                throw new InvalidOperationException($"{collectionType} does not implement {openInterface}.");
+            }
+            if (closedInterfaces.Count == 1)
+            {
+                return closedInterfaces[0];
+            }
+            // The order of GetInterfaces is not guaranteed, so the first type argument of the
+            // collection type decides. It is null for a non-generic type and then matches nothing.
+            var firstTypeArgument = collectionType.GenericTypeArguments.FirstOrDefault();
+            var matchingInterface = closedInterfaces.FirstOrDefault(type => type.GenericTypeArguments[0] == firstTypeArgument);
+            if (matchingInterface == null)
+            {
+                throw new InvalidOperationException($"{collectionType} implements {openInterface} more than once, the choice is ambiguous.");
+            }
+            return matchingInterface;
+        }
+
 
     }
 }
